The joint force and spring overrides can only be tuned by editing two long switch statements and recompiling. The limb and global multipliers are locals inside each prefix, and the per-joint base values are spread across duplicated case blocks for force and spring. Other mod code, such as settings menus or experiments, has no way to adjust stiffness at runtime. Force and spring should be tunable from outside: their limb and global multipliers separately, and per-joint base values that can be replaced and later restored. The default numbers and the legacy behaviour must stay exactly as they are now.

Right now both prefixes work the same way. They declare a local `limbMultiplier` and `globalMultiplier`, take the legacy shortcut if `legacy` is set, then start from 100 and run a switch over `JointType` to pick a base value. Some cases multiply that value by one of the locals. Force uses a limb multiplier of 0.6 and spring uses 1.4. Both use a global multiplier of 1, which only reaches the torso group: LowerWaist, UpperWaist, Pelvis and WholeBody. Head and Scapula are never scaled.

The multipliers are locals, and the tables are literal case bodies. Nothing outside these two methods can change a value. To make the arms weaker you have to edit source. To try a stiffer pelvis you also have to edit source. The two switches also repeat the same joint grouping. Shoulder and elbow are limbs in both, the torso types are global in both, and head and scapula are fixed in both. Only the numbers differ. The force switch even gives Shoulder, Elbow, Pelvis and WholeBody separate case blocks with identical bodies, which shows the table grew by copying and not by design.

Each joint type really has three pieces of data: a base force, a base spring, and one scaling class that both share. I checked this against both switches. Head is unscaled in both (2500 and 10000). Scapula is unscaled in both (150 and 1000). The four torso types use `globalMultiplier` in both. Every hip, knee, ankle, wrist, shoulder and elbow case uses `limbMultiplier` in both. So a single table keyed by `JointType`, with a struct holding base force, base spring and a scaling enum, represents the current behaviour exactly. It also removes the duplication.

I considered a smaller option: promote the four locals to public static fields and leave the switches in place. That fixes the multipliers, but per-joint values would still be baked into case labels, so a caller could never change a single joint. A dictionary can be changed at runtime, so it handles both needs. It also keeps one place that states which joints count as limbs.

The multipliers become four public static fields. Force and spring each get their own limb and global multiplier, because they are already tuned apart (0.6 against 1.4). Merging them would change results. Their initial values equal the old locals, so an untouched install computes the same floats. The multiplication is still a float base times a float multiplier. The old code multiplied an integer literal by a float local, which promotes to the same float operation. For example, 1400 × 0.6f gives 840 either way.

A nested public `JointScaling` enum names the three classes: Fixed, Global and Limb. A small helper maps a base value plus its class to the scaled value. Callers need to name the enum when they replace an entry, so it has to be public. The struct holding the entry can stay private, because the public setter takes plain arguments.

The table is filled by a reset method, and the static constructor calls it. The same method restores defaults after experiments, and it deliberately leaves the multipliers alone. The setter inserts or overwrites one joint's entry. The insert case matters: a `JointType` that no current case covers, and so falls back to 100, can now get real values.

The default for missing joint types stays at 100 for both force and spring, unscaled, exactly as the `float jointForce = 100;` and `float jointSpring = 100;` starting values behave today. I make it a named constant so the prefixes and the header comment refer to one value. Each prefix keeps its existing shape. It starts from the default, overwrites it when `TryGetValue` finds an entry, then assigns `__result` and returns false to skip the original.

Legacy mode must not change. The force prefix still returns `float.MaxValue`. The spring prefix still delegates to `PlayerJointHelpers.GetMaxJointSpringForJointTypeLegacy`. Neither legacy path consults the table or the multipliers, and I leave them as they are. The explanatory comments that cited the old locals move to the field declarations. The file header no longer says "fixed tables" or "missing from a switch", so I rewrite it to describe a runtime-tunable table with an unscaled default.

Two examples. LeftKnee force today is 646 × 0.6 = 387.6. With the table and default fields it is still 646 × 0.6 = 387.6. If a caller sets `ForceLimbMultiplier` to 0.8, it becomes 516.8, and hips, ankles, wrists, shoulders and elbows move the same way. Head stays at 2500 because it is Fixed. RightAnkle spring today is 1700 × 1.4 = 2380, and it stays 2380 by default. If a caller calls `SetJointLimits(JointType.RightAnkle, 476, 2000, JointScaling.Limb)`, the spring becomes 2000 × 1.4 = 2800 and the force becomes 476 × 0.6 = 285.6. Calling `ResetJointLimits` brings back 2380.

There are some edge cases. The prefixes read the fields on every call, so new values take effect the next time the game asks for a joint limit. The game probably configures joint drives when a player is built, so changes likely appear only on players set up afterwards. That is the caller's concern and does not change the contract here. I add no clamping of negative or zero multipliers. The old code had none, and this class should not decide what an experimenter may try. The dictionary is only touched from the game's main thread in practice, as far as I can tell, so I leave it without locking.

This class carries `[HarmonyPatch(typeof(PlayerJointHelpers))]`. Harmony only treats the two methods marked `[HarmonyPrefix]` as patches. The new helpers, static fields, nested types and static constructor carry no attributes and have no patch-like names, so patching is unaffected. The prefixes keep their names and signatures, including `ref float __result`.

A test should pin down three things. With default fields, every joint type in the old switches returns exactly its old value for both force and spring: 2500/10000 for Head, 1500/10000 for the torso group, 150/1000 for Scapula, 840/9800 for Shoulder and Elbow, 480/5600 for hips, 387.6/2380 for knees, 285.6/2380 for ankles, 180/1400 for wrists. A type with no entry returns 100 for both. Legacy returns `float.MaxValue` for force and the legacy helper's value for spring, whatever the multipliers are. Beyond that, the test should change a multiplier and an entry, check the scaled results, and then reset.

One new import is needed, `System.Collections.Generic`, for the dictionary. Everything else comes from the standard library or types the file already uses.

@@ -1,9 +1,10 @@
 /*
- * Replaces PlayerJointHelpers' per-joint maximum force and maximum spring lookups with fixed
- * tables, and both prefixes always skip the original. In legacy mode, force becomes float.MaxValue
- * and spring is delegated to GetMaxJointSpringForJointTypeLegacy. Joint types missing from a
- * switch keep the default of 100.
+ * Replaces PlayerJointHelpers' per-joint maximum force and maximum spring lookups with a shared,
+ * runtime-tunable table, and both prefixes always skip the original. In legacy mode, force becomes
+ * float.MaxValue and spring is delegated to GetMaxJointSpringForJointTypeLegacy. Joint types
+ * missing from the table get the unscaled default of 100.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using PlayerHelpers;
 using MoveClasses;
@@ -11,15 +12,96 @@
 [HarmonyPatch(typeof(PlayerJointHelpers))]
 public static class PlayerJointHelpersPatch
 {
+    // Limb multipliers scale shoulder through wrist; global multipliers scale the torso entries.
+    // With the defaults, shoulder and elbow get 1400 × 0.6 = 840 force and 7000 × 1.4 = 9800
+    // spring, hips 480 / 5600, knees 387.6 / 2380, ankles 285.6 / 2380 and wrists 180 / 1400.
+    public static float ForceLimbMultiplier = 0.6f;
+    public static float ForceGlobalMultiplier = 1f;
+    public static float SpringLimbMultiplier = 1.4f;
+    public static float SpringGlobalMultiplier = 1f;
+
+    // Used for any JointType that has no table entry, for both force and spring. Never scaled.
+    public const float DefaultJointValue = 100f;
+
+    public enum JointScaling
+    {
+        // Not affected by either multiplier.
+        Fixed,
+        // Scaled by the global multiplier.
+        Global,
+        // Scaled by the limb multiplier.
+        Limb
+    }
+
+    private struct JointLimits
+    {
+        public float BaseForce;
+        public float BaseSpring;
+        public JointScaling Scaling;
+
+        public JointLimits(float baseForce, float baseSpring, JointScaling scaling)
+        {
+            BaseForce = baseForce;
+            BaseSpring = baseSpring;
+            Scaling = scaling;
+        }
+    }
+
+    private static readonly Dictionary<JointType, JointLimits> jointLimits = new Dictionary<JointType, JointLimits>();
+
+    static PlayerJointHelpersPatch()
+    {
+        ResetJointLimits();
+    }
+
+    // Restores the built-in base values. The multipliers are left as they are.
+    public static void ResetJointLimits()
+    {
+        jointLimits.Clear();
+
+        jointLimits[JointType.Head] = new JointLimits(2500, 10000, JointScaling.Fixed);
+        jointLimits[JointType.Scapula] = new JointLimits(150, 1000, JointScaling.Fixed);
+
+        jointLimits[JointType.LowerWaist] = new JointLimits(1500, 10000, JointScaling.Global);
+        jointLimits[JointType.UpperWaist] = new JointLimits(1500, 10000, JointScaling.Global);
+        jointLimits[JointType.Pelvis] = new JointLimits(1500, 10000, JointScaling.Global);
+        jointLimits[JointType.WholeBody] = new JointLimits(1500, 10000, JointScaling.Global);
+
+        jointLimits[JointType.Shoulder] = new JointLimits(1400, 7000, JointScaling.Limb);
+        jointLimits[JointType.Elbow] = new JointLimits(1400, 7000, JointScaling.Limb);
+        jointLimits[JointType.LeftHip] = new JointLimits(800, 4000, JointScaling.Limb);
+        jointLimits[JointType.RightHip] = new JointLimits(800, 4000, JointScaling.Limb);
+        jointLimits[JointType.LeftKnee] = new JointLimits(646, 1700, JointScaling.Limb);
+        jointLimits[JointType.RightKnee] = new JointLimits(646, 1700, JointScaling.Limb);
+        jointLimits[JointType.LeftAnkle] = new JointLimits(476, 1700, JointScaling.Limb);
+        jointLimits[JointType.RightAnkle] = new JointLimits(476, 1700, JointScaling.Limb);
+        jointLimits[JointType.LeftWrist] = new JointLimits(300, 1000, JointScaling.Limb);
+        jointLimits[JointType.RightWrist] = new JointLimits(300, 1000, JointScaling.Limb);
+    }
+
+    // Adds or replaces the base force and spring for one joint type.
+    public static void SetJointLimits(JointType jointType, float baseForce, float baseSpring, JointScaling scaling)
+    {
+        jointLimits[jointType] = new JointLimits(baseForce, baseSpring, scaling);
+    }
+
+    private static float Scale(float baseValue, JointScaling scaling, float limbMultiplier, float globalMultiplier)
+    {
+        switch (scaling)
+        {
+            case JointScaling.Global:
+                return baseValue * globalMultiplier;
+            case JointScaling.Limb:
+                return baseValue * limbMultiplier;
+            default:
+                return baseValue;
+        }
+    }
     [HarmonyPatch("GetMaxForceForJointType")]
     [HarmonyPrefix]
     public static bool GetMaxForceForJointType_Prefix(JointType jointType, bool legacy, ref float __result)
     {
-        // Scales only shoulder through wrist. For example, shoulder and elbow get 1400 × 0.6 =
-        // 840, hips 480, knees 387.6, ankles 285.6 and wrists 180. With globalMultiplier at 1, the
-        // torso entries stay at 1500.
-        float limbMultiplier = 0.6f;
-        float globalMultiplier = 1f;
+        // Scaling uses ForceLimbMultiplier and ForceGlobalMultiplier; see the joint table above.
 
         // Run your own logic instead
         if (legacy)
@@ -28,52 +110,13 @@
             return false; // Skip original
         }
 
-        // Used for any JointType that no case matches.
-        float jointForce = 100;
+        // Used for any JointType that has no table entry.
+        float jointForce = DefaultJointValue;
 
-        switch (jointType)
+        JointLimits limits;
+        if (jointLimits.TryGetValue(jointType, out limits))
         {
-            case JointType.Head:
-                // Head and scapula values are not scaled by either multiplier.
-                jointForce = 2500;
-                break;
-            case JointType.LowerWaist:
-            case JointType.UpperWaist:
-                jointForce = 1500 * globalMultiplier;
-                break;
-            case JointType.Pelvis:
-            case JointType.WholeBody:
-                jointForce = 1500 * globalMultiplier;
-                break;
-            case JointType.Scapula:
-                jointForce = 150;
-                break;
-
-            case JointType.Shoulder:
-                jointForce = 1400 * limbMultiplier;
-                break;
-            case JointType.Elbow:
-                jointForce = 1400 * limbMultiplier;
-                break;
-
-            case JointType.LeftHip:
-            case JointType.RightHip:
-                jointForce = 800 * limbMultiplier;
-                break;
-            case JointType.LeftKnee:
-            case JointType.RightKnee:
-                jointForce = 646 * limbMultiplier;
-                break;
-
-            case JointType.LeftAnkle:
-            case JointType.RightAnkle:
-                jointForce = 476 * limbMultiplier;
-                break;
-
-            case JointType.LeftWrist:
-            case JointType.RightWrist:
-                jointForce = 300 * limbMultiplier;
-                break;
+            jointForce = Scale(limits.BaseForce, limits.Scaling, ForceLimbMultiplier, ForceGlobalMultiplier);
         }
 
         __result = jointForce;
@@ -85,10 +128,7 @@
     [HarmonyPrefix]
     public static bool GetMaxJointSpringForJointType_Prefix(JointType jointType, bool legacy, ref float __result)
     {
-        // With 1.4, shoulder and elbow get 9800, hips 5600, knees and ankles 2380, and wrists
-        // 1400.
-        float limbMultiplier = 1.4f;
-        float globalMultiplier = 1f;
+        // Scaling uses SpringLimbMultiplier and SpringGlobalMultiplier; see the joint table above.
 
         // Run your own logic instead
         if (legacy)
@@ -98,47 +138,13 @@
             return false; // Skip original
         }
 
-        // Used for any JointType that no case matches.
-        float jointSpring = 100;
+        // Used for any JointType that has no table entry.
+        float jointSpring = DefaultJointValue;
 
-        switch (jointType)
+        JointLimits limits;
+        if (jointLimits.TryGetValue(jointType, out limits))
         {
-            case JointType.Head:
-                jointSpring = 10000;
-                break;
-            case JointType.LowerWaist:
-            case JointType.UpperWaist:
-            case JointType.Pelvis:
-            case JointType.WholeBody:
-                jointSpring = 10000 * globalMultiplier;
-                break;
-            case JointType.Scapula:
-                jointSpring = 1000;
-                break;
-
-            case JointType.Shoulder:
-            case JointType.Elbow:
-                jointSpring = 7000 * limbMultiplier;
-                break;
-
-            case JointType.LeftHip:
-            case JointType.RightHip:
-                jointSpring = 4000 * limbMultiplier;
-                break;
-            case JointType.LeftKnee:
-            case JointType.RightKnee:
-                jointSpring = 1700 * limbMultiplier;
-                break;
-
-            case JointType.LeftAnkle:
-            case JointType.RightAnkle:
-                jointSpring = 1700 * limbMultiplier;
-                break;
-
-            case JointType.LeftWrist:
-            case JointType.RightWrist:
-                jointSpring = 1000 * limbMultiplier;
-                break;
+            jointSpring = Scale(limits.BaseSpring, limits.Scaling, SpringLimbMultiplier, SpringGlobalMultiplier);
         }
 
         __result = jointSpring;
